When an object's name is compared with the other objects of a project, only the first clash is reported. If that first clash is merely a similar name, the user gets a warning, and a later object with exactly the same name is passed over in silence. Whether the non-unique name shows up as an error therefore depends on the order in which the objects come.

An exact clash should be reported as an error even after a similar-name warning. Otherwise keep the output short: at most one error and one warning per checked object, and no similar-name warning once the error is out.

The pass over ocurBack keeps a single boolean, bConflictReported, and both object-name findings share it. The error A33a_NameOfObjectXIsNotUnique and the warning A33b_w_ObjectXHidesSimilarObject each check that it is still false before reporting, and each sets it to true afterwards. The intent is clear enough: an object whose name clashes with many others should not flood the user with messages. But the flag records only that something was reported, not how serious it was, so a warning uses up the one slot the error needs.

An example shows the effect. Suppose the checked object is Conveyor_Station_Left, SignificantCharacters is 16, and the similar-name rule applies. The cursor yields Conveyor_Station_Right first and a second Conveyor_Station_Left after it. The first sixteen characters agree, so the first pair produces the warning and sets the flag. The second pair satisfies IsMatchingIec and enters the error branch, but the flag is already true and nothing is reported. The user sees a warning about a similar name and no word about the duplicate. With the two objects in the opposite order, the error appears and the warning is suppressed. The same project content gives a different severity purely because of ordering, and in a safety check that is the wrong thing to leave to chance.

What I want is for the loop to remember the worst clash reported so far. Three ordered states cover it: nothing, similar, exact. The error is allowed as long as the state is below exact, and the warning only while the state is still nothing. For the example, the first pair now gives the warning with its detail and moves the state to similar; the second pair gives the error with its detail and moves it to exact. In the opposite order the error comes first, the state is exact at once, and the similar name stays quiet, just as it does now.

Two independent booleans would also work, but then the warning condition has to consult both of them, and the relation between the two severities lives only in that condition. A small private enum states the ranking once and keeps the two checks symmetrical. Dropping the limit altogether would be simpler still, yet it would repeat the same error at the same position for every further duplicate, which is exactly what the flag exists to prevent. Walking the cursor first and reporting only the worst clash at the end would avoid the extra warning, but it would mean holding on to positions from a cursor that moves on, and it would delay the messages relative to other findings made in the loop. I prefer to report at the point of discovery.

The consequence is that one object can now receive two name messages where it used to receive one. That is justified, because they point to two different objects: the details of the warning name the similar object, and the details of the error point at the identical one. Two exact duplicates still give a single error, and two similar names still give a single warning. Anything that counts messages for a mixed project will see one more, and that one is an error, so a project of this shape may stop passing where it passed with a warning before. That is the purpose of the change, though it is probably worth mentioning to users.

The branch conditions themselves stay as they are, so what counts as an exact or a similar match does not move. A pair whose report is suppressed still lands in its own branch and does not drop into the final else. The ordering of the enum members now carries meaning, so I want that said next to them, and the summary above the method has to describe the new limit, since it currently speaks of the first exact or similar match.

Tests should fix the order dependence directly. Similar then exact must yield one warning followed by one error, each with its own detail; exact then similar must yield the error alone. Exact twice and similar twice should each yield one message, and the sequence similar, exact, similar, exact should still end with one warning and one error.

No caller has to change. The method is private and keeps its parameters, and both message identifiers and their arguments are the ones already in use, so no new texts are needed.

@@ -19,6 +19,20 @@
 [ConditionalActivateMessages("AP.Safety")]
 internal static class Checker
 {
+	/// <summary>
+	/// How serious a clash between two object names is. The members are ordered by severity, and
+	/// the comparisons in MyCheckGlobalPropertyConflicts rely on that order.
+	/// </summary>
+	private enum NameClash
+	{
+		/// <summary>No clash.</summary>
+		None,
+		/// <summary>The names agree only within the significant characters (warning).</summary>
+		Similar,
+		/// <summary>The names are a potential IEC match (error).</summary>
+		Exact
+	}
+
 	internal static void CheckObjectPropertiesAndConflicts(AbstractObjectProvider opro, ObjectCursor ocurBack, Reporter rep)
 	{
 		if (opro == null)
@@ -72,15 +86,16 @@
 	}
 
 	/// <summary>
-	/// Consumes the whole back cursor. bConflictReported limits object-name diagnostics to the
-	/// first exact or similar match, while variable-to-object checks run for every later object
-	/// whose name does not clash.
+	/// Consumes the whole back cursor. worstReported limits object-name diagnostics to one error,
+	/// for the first exact match, and one warning, for the first similar match. The warning is
+	/// dropped when an exact match came first, but an earlier warning never hides the error.
+	/// Variable-to-object checks run for every object whose name does not clash.
 	/// </summary>
 	private static void MyCheckGlobalPropertyConflicts(bool bCheckNameConflicts, AbstractObjectProvider opro, ObjectCursor ocurBack, Reporter rep)
 	{
 		IObjectMetaInfo objectMetaInfo = opro.PObject.ObjectMetaInfo;
 		XIdentifier pIdentifier = opro.PIdentifier;
-		bool bConflictReported = false;
+		NameClash worstReported = NameClash.None;
 		bool bWarnLimits = Rules.WarnObjectLimits(objectMetaInfo.Level, opro.PIsLibraryElement);
 		for (ocurBack.MoveNext(false); ocurBack.Valid; ocurBack.MoveNext(false))
 		{
@@ -96,20 +111,23 @@
 				// an identifier.
 				if (backIdentifier.IsMatchingIec(Same.Potentially, pIdentifier))
 				{
-					if (!bConflictReported)
+					// Reported even if a similar name has already caused a warning, so that the
+					// error does not depend on the order of the objects.
+					if (worstReported < NameClash.Exact)
 					{
 						rep.UserError(opro.PPosONameOTypeOUseage, "A33a_NameOfObjectXIsNotUnique", objectMetaInfo.ObjectName);
 						rep.AddDetails(ocurBack.PPosONameOTypeOUseage, "_seeObjectExactlySameName");
-						bConflictReported = true;
+						worstReported = NameClash.Exact;
 					}
 				}
 				else if (bWarnSimilarNames && Rules.ObjectNameMustBeIdentifier(backMetaInfo, out var _) && backIdentifier.IsMatchingSignificant(pIdentifier))
 				{
-					if (!bConflictReported)
+					// Adds nothing once any clash, similar or exact, has been reported.
+					if (worstReported == NameClash.None)
 					{
 						rep.UserWarning(Warn.UserLimit, opro.PPosONameOTypeOUseage, "A33b_w_ObjectXHidesSimilarObject", objectMetaInfo.ObjectName);
 						rep.AddDetails(ocurBack.PPosONameOTypeOUseage, "_seeObjectXSameWithinY", backMetaInfo.ObjectName, ocurBack.SignificantCharacters);
-						bConflictReported = true;
+						worstReported = NameClash.Similar;
 					}
 				}
 				else
